The temperature alarms are noisy and unreliable. While the ambient or CPU temperature stays above its alarm limit, every change in the reading opens another dialog, so a hot camera keeps interrupting the user. An alarm that comes up while the other alarm's dialog is open is dropped rather than shown afterwards. After a disconnect, the old readings stay on screen, and a reconnected camera that reports the same hot value is never warned about.

Each alarm should fire once per overheating episode. It should re-arm only after a clear cool-down, and it should be queued rather than lost. Alarm state should start fresh for each connection, and the view should be able to show whether an alarm is active.

Today both temperature setters mix storing the reading with showing the alarm. AmbientTemp rounds the value through Convert.ToInt32, stores it with Set, and opens an OK dialog when three things hold: Set reported a change, the stored value is at or above GetSecondAlarmLimit(), and isShowingMessage is false. CPUTemp does the same with tenths converted to degrees. It checks against FirstAlarmLimit, and on a Yes answer it starts a send without awaiting it.

The condition depends on change, not on crossing the limit. Take L as the ambient limit and readings of L, L+1 and L+2 in turn. Each one is a changed value at or above L, so the user gets three dialogs in a row. A reading that wavers between L and L+1 produces a dialog on every flip. Nothing remembers that the user has already been warned about this excursion.

The isShowingMessage guard only suppresses a second dialog while one is open. Suppose the CPU value changes past its limit while the ambient dialog is up. The CPU alarm is skipped entirely. It comes back only if a later CPU reading differs from the stored one, and a CPU temperature that sits at a steady high value never changes. The guard is also set and cleared without protection, so an exception from ShowDialog would leave it true and silence every later alarm.

The disconnect branch of ResetCamera clears IsRecording, IsAutoExposure, IsPoweringDown, IsRebooting and the versions, but it leaves AmbientTemp and CPUTemp alone. The last readings stay on screen after the camera is gone. After reconnecting, a camera that reports exactly the stored value makes Set return false, so the alarm check is skipped for a camera that is still hot.

I want a latch per sensor. An alarm becomes active when its reading reaches the limit. It becomes inactive only when the reading falls below the limit by more than a fixed margin, TemperatureAlarmHysteresis = 2.0. Keeping the latch separate from "is a dialog open" answers the "already warned" question. The margin stops a reading that sits on the boundary from re-arming and firing again on every small swing.

With the ambient limit at L, readings of L, L+1 and L+2 now give one dialog, because only the first latches. A reading of L-1 leaves the alarm latched. L-2 also leaves it latched, because the re-arm test is a strict less-than against L minus 2.0. A reading of L-3 re-arms it, and a later L fires again. For the CPU, an incoming 523 is still stored as 52.3, exactly as before, and only then compared against FirstAlarmLimit with the same latch rules.

Showing the dialogs moves into one method, ShowPendingTemperatureAlarms. Latching an alarm sets a pending flag for that sensor. The method returns at once if isShowingMessage is set. Otherwise it takes the guard and loops while either flag is pending, showing the ambient alarm first and then the CPU alarm. It clears each flag just before its dialog opens. A reading that arrives during a modal dialog and latches the other alarm only sets that alarm's flag, and the same loop shows it once the first dialog closes. Nothing is lost. The guard is released in a finally block, so a failing dialog no longer blocks every later alarm.

I considered keeping the dialog calls inside the setters and only adding the latch condition there. That would still drop an alarm raised while the other dialog is open, and it would duplicate the guard handling in two places. A single drain method keeps the order and the guard in one spot. Both setters now reduce to "store, and if the value changed, re-evaluate the alarm", which matches how the other setters in this view model chain into derived state.

When an alarm re-arms, its pending flag is cleared as well. An alarm that was queued behind another dialog, but whose sensor cooled down by more than the margin before its turn came, is therefore not shown late. The dialog texts and buttons stay exactly as they were: the same format strings and captions, OK for ambient, and YesNo with the unawaited send for the CPU. The ambient dialog now formats _ambientTemp at the moment it opens, not at the moment of the change. When the dialog is shown at once, these are the same value.

The latch is exposed as IsAmbientTempAlarmActive and IsCPUTempAlarmActive. Each has a private setter and uses Set with nameof, so the view can bind to them, for example for a warning indicator that stays lit for the whole excursion and not just while the dialog is up. These are new names. Nothing that exists today depends on them, and the RayfinVM property that MainViewModel exposes keeps the same type and members.

On disconnect, ResetCamera calls ResetTemperatureAlarms. It clears both pending flags and both latches, zeroes the stored readings, and raises PropertyChanged with the same property-name keys the setters use. I write the fields directly instead of going through the setters. A setter would run the alarm evaluation, and that should not happen for a synthetic zero whatever the limits are. Zeroing the stored values also means the first real reading after reconnecting differs from the stored one unless it is zero. So a camera that comes back at the same high temperature is evaluated and warned about again. The connect path is unchanged: StaticFallbackSeconds is zeroed, then camera info and state are requested in order.

The limits are still read through a fresh ThresholdBrushConverter on every evaluation, as before. I hold them in a double. The old code compared the float reading against them directly, so they are probably an integral or floating type that converts to double implicitly. That also makes subtracting the margin well defined.

There is a caller-visible difference during a modal dialog. Before, a reading that changed while the dialog was open was stored and its alarm silently discarded. Now the reading is still stored and a newly latched alarm waits for its turn. Ambient temperature readings of L+5 arriving during the ambient dialog are not re-shown, because the latch is already set.

Tests should pin down several cases. Consecutive rising readings above the limit give exactly one dialog. A drop to L-2 does not re-arm, and L-3 followed by L gives a second dialog. A CPU latch raised while the ambient dialog is open is shown immediately after it. A queued alarm whose sensor re-arms before its turn is not shown. After a disconnect and reconnect, repeating the same hot value triggers the alarm again. A dialog service that throws must leave later alarms working, and the CPU send must still happen only on Yes.

@@ -47,10 +47,23 @@
     private readonly IDispatcher dispatcher;
     private readonly CameraInfoViewModel cameraInfo;
     /// <summary>
-    /// Read by the AmbientTemp and CPUTemp setters before they open an alarm dialog, and set to
-    /// true while that dialog call runs.
+    /// Read by ShowPendingTemperatureAlarms before it opens an alarm dialog, and set to true while
+    /// that dialog call runs, so a reading that arrives during the dialog only queues its alarm.
     /// </summary>
     private bool isShowingMessage;
+    /// <summary>
+    /// How far, in degrees, a temperature must fall below its alarm limit before the alarm is
+    /// re-armed. Without this margin a reading that hovers around the limit would raise a new
+    /// dialog every time it crossed back over.
+    /// </summary>
+    private const double TemperatureAlarmHysteresis = 2.0;
+    /// <summary>
+    /// Set when an alarm has been latched but its dialog has not been shown yet, for example
+    /// because the other alarm's dialog was open at the time. Cleared just before the dialog opens,
+    /// or when the alarm re-arms first.
+    /// </summary>
+    private bool ambientTempAlarmPending;
+    private bool cpuTempAlarmPending;
     private RelayCommand? spareCmd;
     private string pendingText = string.Empty;
     private EventHandler<bool?>? nullableStateHandler;
@@ -113,14 +126,11 @@
         set
         {
             // The reading is rounded through Convert.ToInt32 before it is stored, using
-            // round-half-to-even, so 41.5 is stored as 42 and 40.5 as 40. The alarm fires only
-            // when the stored value changed and reached the second alarm limit.
-            if (Set(StringTable.Get(-126126882), ref _ambientTemp, Convert.ToInt32(value)) && _ambientTemp >= new ThresholdBrushConverter().GetSecondAlarmLimit() && !isShowingMessage)
-            {
-                isShowingMessage = true;
-                // An OK-only dialog, so its result is discarded.
-                _ = dialogService.ShowDialog(string.Format(StringTable.Get(-126126912), _ambientTemp), StringTable.Get(-126127019), System.Windows.MessageBoxButton.OK);
-                isShowingMessage = false;
+            // round-half-to-even, so 41.5 is stored as 42 and 40.5 as 40. Only a changed stored
+            // value is checked against the alarm limit, and the alarm fires once per excursion.
+            if (Set(StringTable.Get(-126126882), ref _ambientTemp, Convert.ToInt32(value)))
+            {
+                UpdateAmbientTempAlarm();
             }
         }
     }
@@ -166,17 +176,11 @@
         set
         {
             // The incoming value is in tenths: 523 is rounded to an int and divided by 10.0 to
-            // give 52.3. It is checked against the first alarm limit, whereas AmbientTemp uses the
-            // second.
-            if (Set(StringTable.Get(-126127047), ref _cpuTemp, (float)(Convert.ToInt32(value) / 10.0)) && _cpuTemp >= new ThresholdBrushConverter().FirstAlarmLimit && !isShowingMessage)
-            {
-                isShowingMessage = true;
-                if (dialogService.ShowDialog(string.Format(StringTable.Get(-126127049), CPUTemp), StringTable.Get(-126127019), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-                {
-                    // Sent only when the user answers Yes; the send is started but not awaited.
-                    _ = communicator.SendAsync(StringTable.Get(-126126683));
-                }
-                isShowingMessage = false;
+            // give 52.3. Only a changed stored value is checked against the alarm limit, which
+            // for the CPU is the first alarm limit, whereas AmbientTemp uses the second.
+            if (Set(StringTable.Get(-126127047), ref _cpuTemp, (float)(Convert.ToInt32(value) / 10.0)))
+            {
+                UpdateCpuTempAlarm();
             }
         }
     }
@@ -291,6 +295,17 @@
         }
     }
 
+    private bool _isAmbientTempAlarmActive;
+    /// <summary>
+    /// True from the moment the ambient temperature reaches its alarm limit until it falls more
+    /// than TemperatureAlarmHysteresis below that limit, or the camera disconnects.
+    /// </summary>
+    public bool IsAmbientTempAlarmActive
+    {
+        get => _isAmbientTempAlarmActive;
+        private set => Set(nameof(IsAmbientTempAlarmActive), ref _isAmbientTempAlarmActive, value);
+    }
+
     private bool? _isAutoExposure;
     public bool? IsAutoExposure
     {
@@ -314,6 +329,17 @@
             }
             CanRecord = IsRecording != null && (!Is4K || IsBursting == false);
         }
+    }
+
+    private bool _isCPUTempAlarmActive;
+    /// <summary>
+    /// True from the moment the CPU temperature reaches its alarm limit until it falls more than
+    /// TemperatureAlarmHysteresis below that limit, or the camera disconnects.
+    /// </summary>
+    public bool IsCPUTempAlarmActive
+    {
+        get => _isCPUTempAlarmActive;
+        private set => Set(nameof(IsCPUTempAlarmActive), ref _isCPUTempAlarmActive, value);
     }
 
     private int _iso = 50;
@@ -652,6 +678,9 @@
             IsAutoExposure = null;
             IsPoweringDown = false;
             IsRebooting = false;
+            // Temperature alarms are re-armed and the last readings cleared, so the first readings
+            // of the next connection are checked afresh even if they equal the old ones.
+            ResetTemperatureAlarms();
             AppVersion = string.Empty;
             RomVersion = string.Empty;
             cameraInfo.CameraGeneration = string.Empty;
@@ -749,4 +778,102 @@
         // A single request is sent; no reply is read here.
         await communicator.SendAsync(StringTable.Get(-126132166));
     }
+
+    /// <summary>
+    /// Latches the ambient alarm when the stored reading reaches the second alarm limit, and
+    /// re-arms it once the reading has fallen more than TemperatureAlarmHysteresis below that
+    /// limit. A newly latched alarm is queued and shown at most once per excursion.
+    /// </summary>
+    private void UpdateAmbientTempAlarm()
+    {
+        double limit = new ThresholdBrushConverter().GetSecondAlarmLimit();
+        if (!IsAmbientTempAlarmActive && _ambientTemp >= limit)
+        {
+            IsAmbientTempAlarmActive = true;
+            ambientTempAlarmPending = true;
+        }
+        else if (IsAmbientTempAlarmActive && _ambientTemp < limit - TemperatureAlarmHysteresis)
+        {
+            // A queued dialog for an excursion that is already over is dropped.
+            IsAmbientTempAlarmActive = false;
+            ambientTempAlarmPending = false;
+        }
+        ShowPendingTemperatureAlarms();
+    }
+
+    /// <summary>
+    /// The CPU counterpart of UpdateAmbientTempAlarm, measured against the first alarm limit.
+    /// </summary>
+    private void UpdateCpuTempAlarm()
+    {
+        double limit = new ThresholdBrushConverter().FirstAlarmLimit;
+        if (!IsCPUTempAlarmActive && _cpuTemp >= limit)
+        {
+            IsCPUTempAlarmActive = true;
+            cpuTempAlarmPending = true;
+        }
+        else if (IsCPUTempAlarmActive && _cpuTemp < limit - TemperatureAlarmHysteresis)
+        {
+            IsCPUTempAlarmActive = false;
+            cpuTempAlarmPending = false;
+        }
+        ShowPendingTemperatureAlarms();
+    }
+
+    /// <summary>
+    /// Shows every queued temperature alarm, ambient first, one dialog at a time. When a dialog is
+    /// already open this returns at once; an alarm latched meanwhile stays queued and is shown by
+    /// the loop that owns the open dialog as soon as it closes.
+    /// </summary>
+    private void ShowPendingTemperatureAlarms()
+    {
+        if (isShowingMessage)
+        {
+            return;
+        }
+
+        isShowingMessage = true;
+        try
+        {
+            while (ambientTempAlarmPending || cpuTempAlarmPending)
+            {
+                if (ambientTempAlarmPending)
+                {
+                    ambientTempAlarmPending = false;
+                    // An OK-only dialog, so its result is discarded.
+                    _ = dialogService.ShowDialog(string.Format(StringTable.Get(-126126912), _ambientTemp), StringTable.Get(-126127019), System.Windows.MessageBoxButton.OK);
+                }
+                else
+                {
+                    cpuTempAlarmPending = false;
+                    if (dialogService.ShowDialog(string.Format(StringTable.Get(-126127049), CPUTemp), StringTable.Get(-126127019), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                    {
+                        // Sent only when the user answers Yes; the send is started but not awaited.
+                        _ = communicator.SendAsync(StringTable.Get(-126126683));
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Released even if a dialog call fails, so later alarms are not silenced for good.
+            isShowingMessage = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears both alarm latches and any queued dialog, and zeroes the stored readings without
+    /// running the alarm checks, so the next connection starts from a clean state.
+    /// </summary>
+    private void ResetTemperatureAlarms()
+    {
+        ambientTempAlarmPending = false;
+        cpuTempAlarmPending = false;
+        IsAmbientTempAlarmActive = false;
+        IsCPUTempAlarmActive = false;
+        _ambientTemp = 0;
+        RaisePropertyChanged(StringTable.Get(-126126882));
+        _cpuTemp = 0;
+        RaisePropertyChanged(StringTable.Get(-126127047));
+    }
 }
